Looking up workflows by situation type alone does not work: if only the type is set, or only the subtype, the setting is silently ignored and every template comes back. A caller who wants all workflows for one type, whatever the subtype, has to sort them out afterwards. Let type and subtype each narrow the result on their own, and keep setting both meaning both.

TypeId and SubTypeId are two separate nullable properties, so they look like two separate filters, but GetExecuteQuery treats them as a pair. The check on SubTypeId is nested inside the check on TypeId, and the only Append sits in the inner block. With one of the two set, nothing is added to the WHERE clause. The comment above that block says so plainly, so this is a limit of the query as designed. It is still an awkward one, because the caller gets a broader result with no sign that the value was dropped.

With TypeId = 3 and everything else null, the text now ends in WHERE 1=1 and no condition follows. After the change it ends in AND t.SituationTypeId=3, so templates of that type come back with any subtype, including those with none. With SubTypeId = 7 alone, the present text again has no condition, and the new one gets AND t.SubSituationTypeId=7. With both set, both conditions are present before and after, joined by AND, so the rows selected are the same.

I considered a separate switch to ask for matching on type alone, but that would leave the surprising default in place and give callers one more thing to know. An else branch for each single case would repeat the column names. Since each condition stands on its own, a small private helper that appends one condition when its value is set is the simplest form, and two calls cover all four combinations. I leave the template filter inside the interpolated SELECT, because it already works independently and moving it would mean rewriting that long line for no gain.

The helper has to take care of spacing. Today the appended text starts directly with AND, so with WorkflowTemplateId = 5 the text reads WorkflowTemplateID=5AND SituationTypeId. Starting each condition with a space separates it from whatever comes before, be it the template filter or the first of the two new conditions. An extra space after 1=1 is harmless. I also qualify both columns with t, as the SELECT list already does, so the filters plainly refer to the template table. The values remain nullable integers formatted into the text as before.

The visible difference is for a caller that sets exactly one of the two values: it now gets fewer rows than today. WorkflowSelect is registered as the implementation of IWorkflowSelect, so anything resolving that interface picks this up, and it still has to be checked that nobody sets one value and relies on getting everything. The property names and types do not change. The comments describing the paired behaviour must be corrected as well. Tests should pin down the text for neither value, type only, subtype only and both, plus all three filters together to hold the spacing.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL that joins workflow templates to their tasks and optional registry actions in the
- * Omnia database, returning one row per template task. It filters by template ID, and by situation
- * type and subtype, when those are set.
+ * Omnia database, returning one row per template task. It filters by template ID, by situation type
+ * and by situation subtype; each filter applies on its own when its value is set.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -14,8 +14,10 @@
     {
         public int? WorkflowTemplateId { get; set; }
 
+        // Situation type to match. Without SubTypeId, templates of every subtype are returned.
         public int? TypeId { get; set; }
 
+        // Situation subtype to match. Without TypeId, templates of every type are returned.
         public int? SubTypeId { get; set; }
 
         public WorkflowSelect(ISqlServerLink link, IMapperResolver mapper) : base(link, mapper)
@@ -29,17 +31,22 @@
             // WorkflowTemplateId adds nothing.
             var query = new StringBuilder($"SELECT \r\n               t.[WorkflowTemplateID]\r\n              ,t.[SituationTypeId]\r\n              ,t.[SubSituationTypeId]\r\n              ,t.[PriorityLevelID]\r\n              ,t.[Description]\r\n              ,tk.TaskName,\r\n               tk.SkillsRequired,\r\n               tk.SystemFunction,\r\n               tk.Header,\r\n               tk.ActionID,\r\n               tk.Details,\r\n               tk.TaskID,\r\n               ra.Url\r\n               FROM [WM_Templates] t\r\n               INNER JOIN \r\n               [WM_TemplateTasks] tt ON t.WorkflowTemplateID = tt.WorkflowTemplateID\r\n               INNER JOIN \r\n               [WM_Tasks] tk ON tt.TaskID = tk.TaskID\r\n               LEFT JOIN \r\n               NM_RegistryActions ra ON tk.ActionID = ra.Id\r\n               \r\n               WHERE 1=1 {(WorkflowTemplateId.HasValue ? $"AND t.WorkflowTemplateID={WorkflowTemplateId}" : string.Empty)}");
 
-            // The situation filter applies only when both TypeId and SubTypeId are set; either one
-            // alone adds no condition.
-            if (TypeId.HasValue)
-            {
-                if (SubTypeId.HasValue)
-                {
-                    query.Append($"AND SituationTypeId={TypeId} AND SubSituationTypeId={SubTypeId}");
-                }
-            }
+            // The situation filters are independent: either one may be set alone, and when both are
+            // set a template has to match both.
+            AppendFilter(query, "t.SituationTypeId", TypeId);
+            AppendFilter(query, "t.SubSituationTypeId", SubTypeId);
 
             return query.ToString();
         }
+
+        // Adds an equality condition on the column, or nothing when the value is null. The leading
+        // space keeps the condition apart from the text already in the query.
+        private static void AppendFilter(StringBuilder query, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                query.Append($" AND {column}={value}");
+            }
+        }
     }
 }
